The customer row types keep dates and prices as raw strings, and nothing helps callers read them as dates or numbers. Every screen has to parse them on its own. Sorting the specialist's customer list by last contact date orders the rows as text, so "2015-10-9" lands after "2015-10-10". Price bounds sort as text too, so "1200" comes before "800". The follow-up record's price and follow-up date have the same gap. I want one consistent, tolerant way to read these fields as dates and numbers, and a date-correct ordering for list rows. The stored string values and the row shapes must stay exactly as they are.

Today the file defines three plain property bags. The follow-up record has `price` and `gjDate` as strings. The list row has `LeastPrice`, `HighestPrice` and `LastDates` as strings, next to int fields such as `fang` and the floor bounds. The comments already point out the weakness: sorting by `LastDates` orders rows by string, not by date. The header says parsing happens outside these types, which pushes every consumer into writing its own parse.

That duplication is the real gap. `CustomerListModel` rows come back from the `Proc_CustList_Search` procedure through a generic helper that fills the type by name. Anything that wants newest-first or cheapest-first has to reinvent date and decimal parsing each time, and probably with different cultures and different handling of blanks.

One fix would be to change the property types to `DateTime` and `decimal`. I rule that out. The rows are filled generically and most likely serialized out to the app, so the property names, types and their string content are a contract. Changing them would alter what the mapper sets and what clients receive.

Adding computed read-only properties has a similar risk. A serializer would emit them as new fields, and a reflection mapper might try to match them against columns. So I add methods only. Methods are invisible to property-based mapping and serialization, and every existing property keeps its exact type, name and value.

The parsing itself belongs in one internal static helper at the bottom of the namespace, so both classes share it. It has two operations: a tolerant date read and a tolerant number read. Both treat null, empty or whitespace-only text as "no value" and return false. Otherwise they trim and parse with `CultureInfo.InvariantCulture`. The number read uses `NumberStyles.Number`. Invariant culture keeps the result independent of the server's regional settings, and it accepts the usual `yyyy-MM-dd` and `yyyy/M/d` shapes a database hands back. The helper is `internal`, so it adds nothing to the public surface. It needs `System.Globalization`, so that import joins `using System;`.

On `CustomerInfo` I add `TryGetPrice` and `TryGetGjDate`, each a thin try-pattern wrapper over the helper. I add short summaries on `price` and `gjDate` so a reader of the property learns the string is left as delivered and where the typed read lives.

On `CustomerListModel` I add three things:
- `TryGetLastDate`, which reads `LastDates` as a date.
- `GetPriceRange`, which hands back both price bounds as nullable decimals, so a blank or non-numeric bound becomes null instead of a misleading 0.
- A static `CompareByLastDates` with the `Comparison<CustomerListModel>` shape. A caller can pass it to `List<T>.Sort` or wrap it in a comparer.

I choose nullable decimals for prices on purpose. The file already warns that int fields read 0 when unset and cannot be told apart from a real zero. I don't want to repeat that ambiguity in the new API.

The comparison needs a rule for rows whose date cannot be read. I put them before all dated rows, and two unreadable rows compare equal. `hasX.CompareTo(hasY)` gives exactly that, because false orders before true. That is deterministic and keeps the sort total. Null rows order first the same way, and a row compared to itself is 0. Two dated rows compare by `DateTime.CompareTo`, so the order is oldest first and a caller reverses for newest first.

Concrete values show the difference.
- `LastDates` of "2015-10-9" and "2015-10-10": comparing them as strings decides at the ninth character, '9' against '1', so the ninth of October sorts after the tenth. `CompareByLastDates` parses both and returns a negative value, putting the ninth first.
- `LeastPrice` "800" and `HighestPrice` "1200": text ordering puts "1200" ahead of "800". `GetPriceRange` yields 800 and 1200.
- `LeastPrice` of "1,200": it yields 1200, since `NumberStyles.Number` allows thousands separators.
- An empty `HighestPrice`: it yields null rather than 0.

Edge cases for the helper are whitespace-only text (false, via the trim check), leading and trailing spaces (trimmed before parsing) and text like "面议" or "abc" (false from `TryParse`). On failure the out values are `DateTime.MinValue` and `0m`. Callers must rely on the returned bool, and the summaries say when it is false.

The comments need mending. The header no longer holds true where it says no parsing happens here and none of the types holds logic. The new wording keeps the point that values stay as strings exactly as delivered, names the read helpers, and keeps "no shared state", which is still true because the helper is stateless. The `LastDates` summary still correctly says sorting by the property is textual, and now points to the date ordering. The price summary on the list row points to `GetPriceRange`. The `isChoose` and `IsYY` comments stay as they are.

Tests should pin down:
- `CompareByLastDates` orders "2015-10-9" before "2015-10-10".
- An unparseable or empty `LastDates` sorts before any dated row, and two such rows compare as 0.
- `GetPriceRange` returns nulls for empty or non-numeric bounds and 1200 for "1,200".
- `TryGetGjDate` and `TryGetPrice` return false for null and whitespace, and true with the right value for a normal database string.

A last check is that `getCustomerList` and the DAL's `IList<CustomerListModel>` still compile and receive identical property values. Nothing about the properties changes, so they should.

@@ -1,10 +1,13 @@
 /*
  * Defines three customer-list row shapes. The first links a customer, an employee and a department
  * by int ids and names. The second is a wide follow-up record, and the third is a compact list
- * row. Most values stay strings, including dates and prices, so any parsing or formatting happens
- * outside these types. None of them holds logic or shared state.
+ * row. Most values stay strings, including dates and prices, exactly as the rows deliver them.
+ * The follow-up record and the list row offer read helpers that parse those strings as dates and
+ * numbers without changing them, and list rows can be ordered by their date. None of them holds
+ * shared state.
  */
 using System;
+using System.Globalization;
 
 namespace SELNONO.APP.Domain
 {
@@ -24,6 +27,9 @@
     /// </summary>
     public class CustomerInfo
     {
+        /// <summary>
+        /// Text as delivered; TryGetPrice reads it as a number.
+        /// </summary>
         public string price { get; set; }
         public string fangFlat { get; set; }
         public string area { get; set; }
@@ -44,6 +50,9 @@
         public string cusName { get; set; }
         public string gjName { get; set; }
         public string gjModel { get; set; }
+        /// <summary>
+        /// Text as delivered; TryGetGjDate reads it as a date.
+        /// </summary>
         public string gjDate { get; set; }
         public string gjInfo { get; set; }
         public int num { get; set; }
@@ -65,6 +74,21 @@
         /// </summary>
         public int IsYY { get; set; }
 
+        /// <summary>
+        /// Reads price as a number. Returns false when it is empty or not a number; then value is 0.
+        /// </summary>
+        public bool TryGetPrice(out decimal value)
+        {
+            return CustomerFieldParser.TryParseNumber(price, out value);
+        }
+
+        /// <summary>
+        /// Reads gjDate as a date. Returns false when it is empty or not a date.
+        /// </summary>
+        public bool TryGetGjDate(out DateTime value)
+        {
+            return CustomerFieldParser.TryParseDate(gjDate, out value);
+        }
     }
 
     /// <summary>
@@ -85,16 +109,82 @@
         public int HighestFloor { get; set; }
         /// <summary>
         /// In this row the prices are strings, while fang and the floor bounds are ints.
+        /// GetPriceRange reads both prices as numbers.
         /// </summary>
         public String LeastPrice { get; set; }
         public String HighestPrice { get; set; }
         /// <summary>
-        /// LastDates is text, so sorting rows by it orders them by string, not by date.
+        /// LastDates is text, so sorting rows by the property orders them by string, not by date.
+        /// CompareByLastDates orders rows by the date it holds.
         /// </summary>
         public String LastDates { get; set; }
         /// <summary>
         /// isChoose is the only bool among these types and defaults to false.
         /// </summary>
         public bool isChoose { get; set; }
+
+        /// <summary>
+        /// Reads LastDates as a date. Returns false when it is empty or not a date.
+        /// </summary>
+        public bool TryGetLastDate(out DateTime lastDate)
+        {
+            return CustomerFieldParser.TryParseDate(LastDates, out lastDate);
+        }
+
+        /// <summary>
+        /// Reads LeastPrice and HighestPrice as numbers; a bound that is empty or not a number comes back null.
+        /// </summary>
+        public void GetPriceRange(out decimal? least, out decimal? highest)
+        {
+            decimal value;
+            least = CustomerFieldParser.TryParseNumber(LeastPrice, out value) ? value : (decimal?)null;
+            highest = CustomerFieldParser.TryParseNumber(HighestPrice, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Orders rows by LastDates read as dates, oldest first. Null rows and rows whose LastDates
+        /// cannot be read come before all dated rows and compare equal to each other.
+        /// </summary>
+        public static int CompareByLastDates(CustomerListModel x, CustomerListModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            DateTime dx = DateTime.MinValue, dy = DateTime.MinValue;
+            bool hasX = x != null && x.TryGetLastDate(out dx);
+            bool hasY = y != null && y.TryGetLastDate(out dy);
+            if (!hasX || !hasY)
+            {
+                return hasX.CompareTo(hasY);
+            }
+            return dx.CompareTo(dy);
+        }
+    }
+
+    /// <summary>
+    /// Tolerant parsing shared by the customer row types; blank text counts as no value.
+    /// </summary>
+    internal static class CustomerFieldParser
+    {
+        internal static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        internal static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0m;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
